The rule that ties the third player's two thumbnails to weapons 1 and 3 is spelled out in two distant places in WeaponImgClick, once when the buttons are bound and once when the equipped weapon is highlighted. The highlight itself, the raise and the switching on of the first child, is also written twice, so a tweak to one copy is easily missed in the other. State each direction of the mapping in one obvious spot, side by side, and write the highlight once. What the player sees, and the weapon each button selects, must not change.

Two facts are tangled here. One is which weapon a thumbnail stands for, the other is how a thumbnail looks when its weapon is equipped. In Awake the first fact sits inside the binding loop: weaponI starts as i and is overwritten with 1 or 3 when the current player index is 3. In ShowOneImg the reverse fact is buried in the else branch, where the weapon index collapses to 0 or 1. Nothing in the code puts the two next to each other, although they only make sense as a pair.

The second fact is duplicated outright. Both branches of ShowOneImg start the same DOLocalMoveY to TopPosY over moveTime with SetUpdate(true), then activate child 0 of the same image. The only difference is the index: curWeaponI in one, i in the other. Anyone changing the highlight, say adding an ease, has to do it twice, and a miss would show up only for one group of players. The note about unscaled time sits on just one of the two copies as well.

So I compute the index first and write the highlight once. GetWeaponOfImg goes from thumbnail to weapon, GetImgOfWeapon goes from weapon to thumbnail, and they stand together just above SelectWeapon. Both take the player index as a parameter instead of reading Data.self, because the callers do not look at it in the same way: Awake passes the live Data.self.curPlayerI, while ShowOneImg passes the curPlayerI field it has just refreshed. With plain inputs the two can also be static.

A single lookup table shared by both directions is tempting, but the reverse direction is not a strict inverse. For player 3, weapons 0, 1 and 2 all land on thumbnail 0, so a table of 1 and 3 would need extra handling for a saved weapon of 0 or 2. I could also fold the player test into one shared predicate, but the two tests are not literally the same: binding asks for exactly 3, highlighting asks for below 3. They agree for indices 0 to 3 and part only above that. I keep each comparison as it stands, since reconciling them would be a decision about behaviour and not a tidy-up.

Take player 3 with weapon 3 equipped. Today the else branch gives i = 1, so thumbnail 1 is raised and its child is switched on. With the new lines GetImgOfWeapon(3, 3) fails the below-3 player test, then the below-3 weapon test, and returns 1, so the same thumbnail moves. Take player 1 with weapon 2: today the first branch uses curWeaponI directly, which is 2, and GetImgOfWeapon(1, 2) returns 2. On the binding side, button 1 for player 3 gives weapon 3 both ways, and button 1 for player 0 gives weapon 1 both ways.

The reset loop in InitAllWeaponImg has a smaller form of the same repetition: it looks up the RectTransform of one image twice in consecutive statements. I hold it in a local for that pass. The order stays as it is, with DOKill before the start position is written back, and the kill itself has to stay, because without it a running move could overwrite the reset. The highlight must also still come after the InitAllWeaponImg call, or its fresh tween would be killed at once.

One comment deserves care. The binding happens only in Awake, so it follows whichever player is current at that moment. That is a property of the call site and not of the mapping, so the remark stays in Awake while the description of the mapping moves to the helper. The public fields and the nested Weapons class are untouched. Code that adds this component at runtime and fills in TopPosY, moveTime, WeaponImg and weapons therefore keeps compiling and working as before.

A test should pin the mapping in both directions. For player 3, thumbnails 0 and 1 give weapons 1 and 3, and weapons 0 to 3 give thumbnails 0, 0, 0 and 1. For players 0 to 2 both directions return the index they are given. A check in a scene should confirm that after a weapon change exactly one thumbnail has its first child active, and that the raise still plays while timeScale is 0.

@@ -47,15 +47,8 @@
             {
                 WeaponBtns[i] = transform.GetChild(i).GetComponent<Button>();
                 InitPoss[i] = WeaponImg[i].GetComponent<RectTransform>().anchoredPosition3D;
-                // A separate copy, so the index can be remapped for player 3 without touching the
-                // loop counter.
-                int weaponI = i;
-                if (Data.self.curPlayerI == 3)
-                {
-                    // For player 3, button 0 selects weapon 1 and any other button selects weapon
-                    // 3. This is set only in Awake, so it follows the player current at that time.
-                    weaponI = i == 0 ? 1 : 3;
-                }
+                // This is set only in Awake, so it follows the player current at that time.
+                int weaponI = GetWeaponOfImg(Data.self.curPlayerI, i);
                 EventTriggerListener.Get(
                     WeaponBtns[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, SelectWeapon, weaponI);
 
@@ -92,6 +85,17 @@
                 ShowOneImg();
             }
         }
+        // For player 3, thumbnail 0 stands for weapon 1 and any other thumbnail for weapon 3.
+        private static int GetWeaponOfImg(int playerI, int imgI)
+        {
+            return playerI == 3 ? (imgI == 0 ? 1 : 3) : imgI;
+        }
+        // The way back: player 3 has two thumbnails, so weapons 0 to 2 use thumbnail 0, and weapon
+        // 3 uses thumbnail 1.
+        private static int GetImgOfWeapon(int playerI, int weaponI)
+        {
+            return playerI < 3 ? weaponI : (weaponI < 3 ? 0 : 1);
+        }
         void SelectWeapon(GameObject _listener, object _args, params object[] _params)
         {
             // The weapon index bound in Awake arrives as the first extra parameter.
@@ -103,10 +107,11 @@
         {
             for (int i = 0; i < childCount; i++)
             {
+                RectTransform rect = WeaponImg[i].GetComponent<RectTransform>();
                 // DOKill stops any move still running, so the tween cannot overwrite the reset
                 // position.
-                WeaponImg[i].GetComponent<RectTransform>().DOKill();
-                WeaponImg[i].GetComponent<RectTransform>().anchoredPosition3D = InitPoss[i];
+                rect.DOKill();
+                rect.anchoredPosition3D = InitPoss[i];
                 WeaponImg[i].transform.GetChild(0).gameObject.SetActive(false);
             }
         }
@@ -115,23 +120,12 @@
             curPlayerI = Data.self.curPlayerI;
             curWeaponI = Data.self._savePlayers[curPlayerI].weaponI;
             InitAllWeaponImg();
-            if (curPlayerI < 3)
-            {
-                // SetUpdate(true) runs the tween on unscaled time, so it still moves while
-                // timeScale is 0.
-                WeaponImg[curWeaponI].
-                    GetComponent<RectTransform>().DOLocalMoveY(TopPosY, moveTime).SetUpdate(true);
-                WeaponImg[curWeaponI].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                // Player 3 has two thumbnails: weapons 0 to 2 use thumbnail 0, and weapon 3 uses
-                // thumbnail 1. For example, weapon 1 maps to 0 and weapon 3 maps to 1.
-                int i = curWeaponI < 3 ? 0 : 1;
-                WeaponImg[i].
-                    GetComponent<RectTransform>().DOLocalMoveY(TopPosY, moveTime).SetUpdate(true);
-                WeaponImg[i].transform.GetChild(0).gameObject.SetActive(true);
-            }
+            int i = GetImgOfWeapon(curPlayerI, curWeaponI);
+            // SetUpdate(true) runs the tween on unscaled time, so it still moves while timeScale
+            // is 0.
+            WeaponImg[i].
+                GetComponent<RectTransform>().DOLocalMoveY(TopPosY, moveTime).SetUpdate(true);
+            WeaponImg[i].transform.GetChild(0).gameObject.SetActive(true);
         }
     }
 }
